The rule that places a temperature within a tabulated grid is written out twice in the single-station thermodynamic generator base, once for the upstream side and once for the downstream side. The fraction computed from the resulting bounds is also duplicated. A correction to one side can easily miss the other, and the two would then silently disagree on how they treat values at or beyond the grid ends.

Each rule should be stated only once and serve both sides. This is a pure cleanup: derived generators must keep the same calls and get the same indices, bounds and fractions, including in the single-point case.

Calcul_Theta_Amont and Calcul_Theta_Aval do the same job on different data. Each compares a value with the first entry of a grid, then with the last, and otherwise walks the grid from the second entry until it meets one that is greater than or equal to the value. Each leaves two one-based indices and two bounding values in fields. I read the two bodies against each other branch by branch, and apart from the Am and Av names I find no difference in comparisons, assignments or order.

Calcul_Coefficients_interpolation repeats the pattern on a smaller scale. For each side it checks whether the two bounds are equal, gives 0 if they are, and otherwise divides the distance from the lower bound by the width of the bracket. Again only the names change between the two halves.

Nothing is numerically wrong today. The cost is in maintenance: the treatment of values outside the grid is a modelling choice, and it is currently made in two places. The comments with worked examples sit only in the upstream search, so someone changing the downstream one has to look elsewhere for the reasons and then remember to keep both aligned.

The search depends on three inputs: the value, the grid and the number of entries to consider. It produces four results. I therefore want one private static method, Calcul_Encadrement, that receives those inputs as parameters and writes the four results through references. Being static, it cannot reach for an upstream or downstream field by mistake, which is precisely the slip that copying a body and renaming its variables invites.

Both existing methods stay as thin entry points. The derived generators call Calcul_Theta_Amont with no argument and Calcul_Theta_Aval with the downstream value, and some of them also call Calcul_Coefficients_interpolation themselves. Those names, parameters and access levels do not move, and Calcul_Coefficients_interpolation remains virtual, so any override keeps working. The results also still land in the same protected fields, which derived classes probably read when they look up their performance tables.

The choice between ref and out matters here. When the grid has a single point and the value equals it, the present code sets both indices to 1 and does not touch the bounds at all. With out parameters the compiler would force me to assign something to the bounds in that branch, and that would change what the fields hold afterwards. With ref the branch can leave them alone, exactly as it does now.

That case is worth working through. Take a grid holding only 7 and search for 5 first: the value is below the grid, the indices are 1 and 1, the bounds become 5 and 7, and the fraction is 0. Search next for 7: neither outer comparison holds, the single-point branch sets the indices to 1 and 1, and the bounds remain 5 and 7, so the fraction is (7 - 5) / (7 - 5), which is 1. The present lines give this, and the shared method gives it too because it receives the same fields by reference. The leftover bounds look odd, but both indices designate the same entry, so the fraction probably has no influence on an interpolated result. Tidying that would alter a value that derived classes can read, so I leave it and say so in the method's comment.

The ordinary case is simpler. For 12 on the grid 0, 10, 20, the test against 10 fails at i = 2 and the test against 20 succeeds at i = 3. The indices become 2 and 3, the bounds 10 and 20, and the fraction (12 - 10) / (20 - 10), or 0.2. The new method runs the same loop from 2 to the entry count with the same less-than-or-equal test, so it stops at the same place on either side.

Values outside the grid keep their treatment as well. For 25 on the same grid, both indices are 3, the bounds are 20 and 25, and the fraction is 1. For -5, both indices are 1, the bounds are -5 and 0, and the fraction is 0. A value exactly equal to the last entry is not above it, so it goes through the loop and gets the last real interval with a fraction of 1. Because the outer comparisons remain strict, that boundary does not shift.

A value that is not a number deserves a thought, since every comparison with it is false. Today it falls through to the loop, matches nothing, and leaves all four fields as they were when the grid has several points. References preserve this too, whereas a method returning a fresh result would have to invent one. I am not claiming this is a desirable outcome, only that a cleanup should not be the occasion to change it.

I considered returning a small structure with the two indices and two bounds, or replacing the paired fields by such a structure. The first runs into the single-point problem just described, because the old bounds would have to be passed in anyway. The second would break whatever derived code uses the protected fields by name. Seven parameters make a long signature, but it has only two callers, both a few lines away, and it keeps the field layout intact.

I also looked at replacing the loop with Array.BinarySearch. It would need the grid to be handled by its used length, and with repeated grid values it may land on a different entry than the first match the loop finds. It would trade a plain scan for subtle differences, with no benefit to the duplication I am trying to remove.

For the fraction, a second private static method, Calcul_Fraction, takes the value and the two bounds. It keeps the exact equality check and the 0 it yields, then performs the same subtraction and division. The warning that the downstream value should match the one given to the search still applies, so it stays beside the downstream call. The worked examples in the search remain accurate in their new setting, since they speak of the value and the grid and not of a particular side.

A test should run both sides through the same table of inputs on a grid of 0, 10, 20: -5, 0, 12, 20 and 25, checking indices, bounds and fraction each time. It should also cover the single-point sequence of 5 followed by 7, because that is where an assignment slipped into the wrong branch would show. Finally, it should give the two sides different grids and values in one run and confirm that searching one leaves the other's four fields untouched, since a swapped reference at one of the two calls is the most likely mistake in this arrangement.

@@ -181,52 +181,67 @@
             m_Phi_Rejet = 0;
         }
 
+        /// <summary>
+        /// Brackets m_Theta_amont within the first m_Nb_Theta_Amont entries of m_Val_Theta_Amont.
+        /// </summary>
         protected void Calcul_Theta_Amont()
+        {
+            Calcul_Encadrement(m_Theta_amont, m_Val_Theta_Amont, m_Nb_Theta_Amont,
+                ref m_I_Theta_Am_1, ref m_I_Theta_Am_2, ref m_Theta_Am_1, ref m_Theta_Am_2);
+        }
+
+        /// <summary>
+        /// Bracket search shared by the upstream and downstream sides. Writes the one-based indices
+        /// and the values of the two bracketing points. The results are passed by ref, not out,
+        /// because the one-point case sets the indices but leaves the bounds as they were.
+        /// </summary>
+        private static void Calcul_Encadrement(double aTheta, double[] aVal_Theta, int aNb_Theta,
+            ref int aI_Theta_1, ref int aI_Theta_2, ref double aTheta_1, ref double aTheta_2)
         {
             // Below the grid, the bracket becomes [value, first point]. For the grid {0,10,20} and
             // the value -5, both indices are 1 and the fraction is (-5 - -5)/(0 - -5) = 0, which
             // selects the first point.
-            if (m_Theta_amont < m_Val_Theta_Amont[0])
-            {
-                m_I_Theta_Am_1 = 1;
-                m_I_Theta_Am_2 = 1;
-                m_Theta_Am_1 = m_Theta_amont;
-                m_Theta_Am_2 = m_Val_Theta_Amont[0];
-            }
-            else if (m_Theta_amont > m_Val_Theta_Amont[m_Nb_Theta_Amont - 1])
+            if (aTheta < aVal_Theta[0])
+            {
+                aI_Theta_1 = 1;
+                aI_Theta_2 = 1;
+                aTheta_1 = aTheta;
+                aTheta_2 = aVal_Theta[0];
+            }
+            else if (aTheta > aVal_Theta[aNb_Theta - 1])
             {
                 // Above the grid, the bracket becomes [last point, value]. For the value 25 on
                 // {0,10,20}, both indices are 3 and the fraction is (25-20)/(25-20) = 1, so both
                 // ends still point at the last entry.
-                m_I_Theta_Am_1 = m_Nb_Theta_Amont;
-                m_I_Theta_Am_2 = m_Nb_Theta_Amont;
-                m_Theta_Am_1 = m_Val_Theta_Amont[m_Nb_Theta_Amont - 1];
-                m_Theta_Am_2 = m_Theta_amont;
+                aI_Theta_1 = aNb_Theta;
+                aI_Theta_2 = aNb_Theta;
+                aTheta_1 = aVal_Theta[aNb_Theta - 1];
+                aTheta_2 = aTheta;
             }
             else
             {
                 // A one-point grid with an in-range value (equal to that point) uses index 1 for
                 // both ends.
-                if (m_Nb_Theta_Amont == 1)
+                if (aNb_Theta == 1)
                 {
-                    m_I_Theta_Am_1 = 1;
-                    m_I_Theta_Am_2 = 1;
+                    aI_Theta_1 = 1;
+                    aI_Theta_2 = 1;
                 }
                 else
                 {
                     // Stops at the first grid entry that is greater than or equal to the value.
                     // For 12 on {0,10,20}: at i=2, 12<=10 fails; at i=3, 12<=20 holds, giving
                     // indices 2 and 3, bounds 10 and 20, and a fraction of 0.2.
-                    for (int i = 2; i <= m_Nb_Theta_Amont; i++)
+                    for (int i = 2; i <= aNb_Theta; i++)
                     {
-                        if (m_Theta_amont <= m_Val_Theta_Amont[i - 1])
+                        if (aTheta <= aVal_Theta[i - 1])
                         {
-                            m_I_Theta_Am_1 = i - 1;
-                            m_I_Theta_Am_2 = i;
+                            aI_Theta_1 = i - 1;
+                            aI_Theta_2 = i;
                             // The indices are one-based, so each is shifted by one when the array
                             // is read.
-                            m_Theta_Am_1 = m_Val_Theta_Amont[m_I_Theta_Am_1 - 1];
-                            m_Theta_Am_2 = m_Val_Theta_Amont[m_I_Theta_Am_2 - 1];
+                            aTheta_1 = aVal_Theta[aI_Theta_1 - 1];
+                            aTheta_2 = aVal_Theta[aI_Theta_2 - 1];
                             break;
                         }
                     }
@@ -240,42 +255,8 @@
         /// </summary>
         protected void Calcul_Theta_Aval(double aTheta_aval)
         {
-            if (aTheta_aval < m_Val_Theta_Aval[0])
-            {
-                m_I_Theta_Av_1 = 1;
-                m_I_Theta_Av_2 = 1;
-                m_Theta_Av_1 = aTheta_aval;
-                m_Theta_Av_2 = m_Val_Theta_Aval[0];
-            }
-            else if (aTheta_aval > m_Val_Theta_Aval[m_Nb_Theta_Aval - 1])
-            {
-                m_I_Theta_Av_1 = m_Nb_Theta_Aval;
-                m_I_Theta_Av_2 = m_Nb_Theta_Aval;
-                m_Theta_Av_1 = m_Val_Theta_Aval[m_Nb_Theta_Aval - 1];
-                m_Theta_Av_2 = aTheta_aval;
-            }
-            else
-            {
-                if (m_Nb_Theta_Aval == 1)
-                {
-                    m_I_Theta_Av_1 = 1;
-                    m_I_Theta_Av_2 = 1;
-                }
-                else
-                {
-                    for (int i = 2; i <= m_Nb_Theta_Aval; i++)
-                    {
-                        if (aTheta_aval <= m_Val_Theta_Aval[i - 1])
-                        {
-                            m_I_Theta_Av_1 = i - 1;
-                            m_I_Theta_Av_2 = i;
-                            m_Theta_Av_1 = m_Val_Theta_Aval[m_I_Theta_Av_1 - 1];
-                            m_Theta_Av_2 = m_Val_Theta_Aval[m_I_Theta_Av_2 - 1];
-                            break;
-                        }
-                    }
-                }
-            }
+            Calcul_Encadrement(aTheta_aval, m_Val_Theta_Aval, m_Nb_Theta_Aval,
+                ref m_I_Theta_Av_1, ref m_I_Theta_Av_2, ref m_Theta_Av_1, ref m_Theta_Av_2);
         }
 
         /// <summary>
@@ -285,24 +266,23 @@
         protected virtual void Calcul_Coefficients_interpolation(double aTheta_aval)
         {
             //Calcul des coefficients d'interpolation
-            if (m_Theta_Am_2 == m_Theta_Am_1)
-            {
-                m_CTheta_Am = 0;
-            }
-            else
-            {
-                m_CTheta_Am = (m_Theta_amont - m_Theta_Am_1) / (m_Theta_Am_2 - m_Theta_Am_1);
-            }
-            if (m_Theta_Av_2 == m_Theta_Av_1)
-            {
-                m_CTheta_Av = 0;
-            }
-            else
-            {
-                // aTheta_aval should be the same value that was passed to Calcul_Theta_Aval;
-                // otherwise the fraction does not match the stored bracket.
-                m_CTheta_Av = (aTheta_aval - m_Theta_Av_1) / (m_Theta_Av_2 - m_Theta_Av_1);
-            }
+            m_CTheta_Am = Calcul_Fraction(m_Theta_amont, m_Theta_Am_1, m_Theta_Am_2);
+            // aTheta_aval should be the same value that was passed to Calcul_Theta_Aval;
+            // otherwise the fraction does not match the stored bracket.
+            m_CTheta_Av = Calcul_Fraction(aTheta_aval, m_Theta_Av_1, m_Theta_Av_2);
+        }
+
+        /// <summary>
+        /// Position of aTheta between the lower bound aTheta_1 and the upper bound aTheta_2, or 0
+        /// when the bounds are equal.
+        /// </summary>
+        private static double Calcul_Fraction(double aTheta, double aTheta_1, double aTheta_2)
+        {
+            if (aTheta_2 == aTheta_1)
+            {
+                return 0;
+            }
+            return (aTheta - aTheta_1) / (aTheta_2 - aTheta_1);
         }
     }
 }
